The start test checks every placeable and its building after the first boot, but after the second boot it only compares a count. A save that brings back different placeables, or placeables without a registered building, passes as long as there are enough of them. The test also stops after one reload, so nothing shows that a session which itself started from a save can still save its own progress. Please have the reloaded world checked as strictly as the first one, and cover a player who quits and returns several times in a row.

The present test boots, reads the placeables from the state and walks over their ids. For each id it asks for the placeable and for its building, and it fails with the id in the message when either is missing. That is a thorough check, and it runs once, on the world built by the first boot. After the player quits and boots again, the world is judged by two weaker facts: the soft balance is 123 higher, and the number of registered placeables is at least the number in the state dictionary read earlier.

A count says nothing about identity. Suppose the state holds the ids a and b, and the reloaded game registers a and c. The present comparison is 2 >= 2, so the test passes although b is gone. With the ids checked one by one, the same run stops at b with "placeable not registered: b". A reloaded placeable whose building is null or is not the one the building manager knows also slips through the count, and it is caught by the per-id check.

The second gap is in the sequence. The only progress made is 123 soft in the session that comes before the first quit, and the only load is the one after it. If a session that began from a save failed to write its own changes, nothing here would notice. Take a balance of 500: the present test expects 623 after one reload and is satisfied. In the new case the gains are 100, 20 and 3, so it expects 600, then 620, then 623. A game that saves only in its first session reads 600 where 620 is wanted and fails on the second round.

I choose those three gains because they differ in size and add up to the 123 that the present test already adds. A wrong balance then points to the gain that was lost, and the total stays at an amount the existing case already relies on. Each round adds the currency, runs the same 10 frames before quitting and boots again, so it follows the steps the first case uses. The expected balance is computed from what the test read at the start, not from a fixed starting amount, so it does not depend on what a new player is given.

To apply the same check after every boot I move the loop into a helper that takes ids, and keep both failure messages as they are. Copying the loop below the second boot would also work, but the new case needs it too, and three copies would drift apart. The lookup of the placeables in the state gets a small helper for the same reason: its long path should stand in one place.

The ids are copied into a list right after the first boot. The dictionary belongs to the game's state, and a later boot might change or clear it; walking over its keys after that could check nothing at all. A list of strings is unaffected by whatever the reload does. The present count comparison stays, since dropping it would loosen the test, and the per-id check comes after it.

I make the repeated visits a case of their own and do not stretch the existing one, whose name speaks of a second boot only. A separate case also reports separately which of the two promises is broken. It does mean that two cases now boot the game in this class. The base class probably clears the engine between tests, as any test that boots would need, but that still has to be checked, because neither case quits at its very end. The new case does not assume a fresh data folder, as it reads both the ids and the balance after its own first boot.

What must be pinned down is therefore this: after each reload every placeable known from the first boot is registered with its building, and the balance equals the starting one plus all gains so far. I check both inside the loop and not only after it, so a failure shows up in the round where it happens. I do not demand that the reloaded world holds no additional placeables, because the present comparison allows more and I see no reason to forbid it here.

@@ -17,15 +17,11 @@
 		public void BootEntersTheWorldBuiltFromState0AndASecondBootLoadsTheSave()
 		{
 			Boot();
-			IDictionary<string, object> placeablesState = Data.Get<IDictionary<string, object>>(TalroraDataManager.State, "world.sectors.s1.grids.g1.placeables");
+			IDictionary<string, object> placeablesState = PlaceablesState();
 			Assert.NotEmpty(placeablesState);
 			Assert.NotNull(WorldManager.CurrentWorld);
-			foreach (string id in placeablesState.Keys)
-			{
-				Placeable placeable = PlaceableManager.GetPlaceable(id);
-				Assert.True(placeable != null, "placeable not registered: " + id);
-				Assert.True(placeable.Building != null && BuildingManager.GetBuilding(placeable.Building.Id) == placeable.Building, "building not registered: " + id);
-			}
+			List<string> ids = placeablesState.Keys.ToList();
+			AssertRegistered(ids);
 
 			int soft = PlayerModel.Instance.CurrencyBalance("soft");
 			PlayerModel.Instance.CurrencyAdd("soft", 123, "test", true);
@@ -36,6 +32,25 @@
 			Boot();
 			Assert.Equal(soft + 123, PlayerModel.Instance.CurrencyBalance("soft"));
 			Assert.True(PlaceableManager.GetPlaceables().Count >= placeablesState.Count);
+			AssertRegistered(ids);
+		}
+
+		[Fact]
+		public void EverySessionAddsToTheSaveItLoaded()
+		{
+			Boot();
+			List<string> ids = PlaceablesState().Keys.ToList();
+			int soft = PlayerModel.Instance.CurrencyBalance("soft");
+			foreach (int gain in new[] { 100, 20, 3 })
+			{
+				PlayerModel.Instance.CurrencyAdd("soft", gain, "test", true);
+				RunFrames(10);
+				Quit();
+				Boot();
+				soft += gain;
+				Assert.Equal(soft, PlayerModel.Instance.CurrencyBalance("soft"));
+				AssertRegistered(ids);
+			}
 		}
 
 		// the player leaves: the game loses the focus, its session ends as LoadingState.Dispose ends it, the scene goes
@@ -46,6 +61,12 @@
 			Talrora.Characters.CharacterManager.End();
 			new Talrora.GameStates.Loading.LoadingState().Dispose();
 			Host.Reset();
+		}
+
+		// the placeables of the player's grid in the current state, by id
+		static IDictionary<string, object> PlaceablesState()
+		{
+			return Data.Get<IDictionary<string, object>>(TalroraDataManager.State, "world.sectors.s1.grids.g1.placeables");
 		}
 
 		// player/'s own boot scene, then frames until the World state runs (through Loading and, on a first start, IntroCinematic)
@@ -60,6 +81,17 @@
 			Assert.IsType<WorldState>(TalroraGameStateController.Instance.CurrentState);
 		}
 
+		// every id has its placeable in the running world, and that placeable its building
+		static void AssertRegistered(IEnumerable<string> ids)
+		{
+			foreach (string id in ids)
+			{
+				Placeable placeable = PlaceableManager.GetPlaceable(id);
+				Assert.True(placeable != null, "placeable not registered: " + id);
+				Assert.True(placeable.Building != null && BuildingManager.GetBuilding(placeable.Building.Id) == placeable.Building, "building not registered: " + id);
+			}
+		}
+
 		static void RunFrames(int frames)
 		{
 			for (int i = 0; i < frames; i++)
